The monthly price shown for each subscription package is only right for some products. Periods in weeks or days are treated as if they were months, so a weekly plan looks far cheaper per month than it is and can wrongly win "best deal". The per-month text also only works when the store writes prices like "$47.99". With a decimal comma, thousands grouping or a currency without cents, the full price is shown with "/month" after it. Per-month prices should be correct for every period unit and written the way the store writes its own prices.

GetAvailableSkus builds one SkuModel per package of the current offering. It works out a monthly amount by dividing the micros price by Months(p.Product.Period). It then makes PricePerMonth by searching the formatted price for the amount written with two decimals and an invariant point, replacing it with the monthly amount written the same way, and appending "/month". The same monthly numbers decide BestDeal, which marks every package tied at the lowest value.

There are two weaknesses here, and both are already admitted in the comments. Months converts only Year. Every other unit counts its value as months. For RevenueCat, a period can also be in weeks or days, so a one-week package priced at 1.99 gives 1.99 per "month". The real figure is about 8.62. Because BestDeal compares these numbers, a weekly plan can be marked as the best deal when it is the most expensive one per month. The second weakness is the text replacement. It only works when Formatted contains exactly "47.99". A European store price such as "47,99 €", a grouped price like "$1,234.50", or a yen price like "¥6,100" contains no such substring. Replace then does nothing, and the user sees the full yearly price followed by "/month".

For the period, I make Months return a double and give each unit its real length. A year is 12 months, a week is 12/52 of a month and a day is 12/365. Month, and any unit I don't recognise, keeps counting its value as months, which is what the code does today. The period units in this binding are Java enum peers, so I compare them with == the way the existing Year check does, not with a switch on constants. The division in the perMonth dictionary already divides a double by the result, so it needs no change beyond Months returning a double.

One alternative is to format the monthly amount with the device culture. That is wrong, because the store formats prices for the account's storefront, not for the phone's locale. Another option is to map the currency code to a culture. There is no reliable one-to-one mapping, and it still would not reproduce the store's own symbol placement. The approach that respects whatever the store wrote is to find out how the store wrote the full amount and write the monthly amount the same way. So I keep the replacement idea but try a short list of number styles. Each style is a NumberFormatInfo with a decimal mark, an optional group mark (point, comma, space, no-break space, narrow no-break space, apostrophe) and either two or zero decimals. The first style whose "N" rendering of the full amount occurs in Formatted wins, and the monthly amount is rendered with that same style.

Order matters. Two-decimal styles come before whole-unit ones, a point decimal before a comma decimal, and ungrouped before grouped. Below 1000, grouped and ungrouped render identically, so the common "$47.99" case behaves exactly as before. A whole-unit style is skipped when the amount has a fractional part. Otherwise a price of 4.95 rendered as "5" could be found inside some unrelated text and replaced. Ungrouped styles use NumberGroupSizes of { 0 }, which turns grouping off entirely. I mark "no grouping" with a null group mark, not with an empty string.

When no style matches, the old code silently produced a misleading string. I fall back to the invariant two-decimal monthly amount, then the product's currency code, then "/month", for example "4.00 EUR/month". That is less pretty but never wrong. The existing Amount helper stays as the fallback renderer, and I update its summary to say so.

Here is how some inputs come out. A yearly "$47.99" (47,990,000 micros): today the result is "$4.00/month". With the change, the first style renders 47.99 as "47.99", finds it, and renders 3.9991… as "4.00", so the result is still "$4.00/month". A yearly "47,99 €": today nothing is replaced and the result is "47,99 €/month". With the change, the point styles fail, the comma style without grouping renders "47,99", and the result is "4,00 €/month". A yearly "¥6,100": today "6100.00" is searched for, not found, and the result is "¥6,100/month". With the change, all two-decimal styles fail. The amount is whole, so whole-unit styles are tried, and the point-and-comma style renders "6,100". The monthly 508.33 becomes "508", giving "¥508/month".

For the period: a one-week package at 1.99 gives 1.99 per month today. With the change it gives 1.99 / (12/52) ≈ 8.62. Next to a one-month package at 4.99, BestDeal used to go to the weekly one and now goes to the monthly one. A 3-month package still gives 3, and a yearly one still gives 12.

Nothing else about SkuModel changes. Id, Length, LengthPeriod and Price are built as before, "/month" is still appended, and BestDeal still needs more than one package and compares the monthly values exactly. HasSubscription, Purchase, Read and the entitlement handling are untouched. The header comment gains a sentence about how monthly prices are written, and the comments inside GetAvailableSkus are rewritten, since their claim that nothing is replaced for a decimal comma would become false. The Months summary is rewritten for the same reason.

Price.CurrencyCode is part of the RevenueCat price model next to Formatted and AmountMicros, so the fallback needs nothing new. NumberFormatInfo comes from System.Globalization, which is already imported. The query syntax for the style list uses System.Linq, which the file already imports, so no import changes are needed.

A test should pin down the three formatted examples above and a grouped case such as "1.234,50 €" giving "102,88 €/month" for a year. It should also cover a price whose number matches no style, for example one written with Arabic-Indic digits, which should fall back to the code form. Finally, it should check that a weekly package no longer wins BestDeal against a cheaper monthly one, and that a 4.95 price is never matched by a whole-unit style.

@@ -3,7 +3,8 @@
  * offering. Init must run first, because it stores the entitlement id and configures Purchases,
  * whose shared instance every other call uses. CheckSubscription and Purchase both end in Read,
  * which refreshes HasSubscription and the two dates from the returned customer info. The product
- * list is delivered through SkusReceived, not returned.
+ * list is delivered through SkusReceived, not returned. Monthly prices are written in the number
+ * style of each package's own formatted price.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,14 @@
     public class RevenueCatSubscriptionService : ISubscriptionService
     {
         private string entitlement;
+
+        // Number styles a formatted price may use, most common first: two decimals before whole
+        // units, a point before a comma as decimal mark, ungrouped before grouped. A null group
+        // mark means no grouping.
+        static readonly NumberFormatInfo[] Styles =
+            (from digits in new[] { 2, 0 }
+             from marks in new (string Decimal, string Group)[] { (".", null), (".", ","), (".", " "), (".", "\u00A0"), (".", "'"), (",", null), (",", "."), (",", " "), (",", "\u00A0"), (",", "\u202F") }
+             select Style(marks.Decimal, marks.Group, digits)).ToArray();
 
         public bool HasSubscription { get; private set; }
         public DateTime? PurchaseDate { get; private set; }
@@ -44,19 +53,21 @@
             CheckConnection();
             var packages = (await Purchases.SharedInstance.GetOfferingsAsync()).Current.AvailablePackages;
             // Price per month for each package. For example, a yearly price of 47,990,000 micros
-            // is 47.99 / 12 ≈ 3.999, and a one-month 4.99 stays 4.99.
+            // is 47.99 / 12 ≈ 3.999, a one-month 4.99 stays 4.99, and a one-week 1.99 is
+            // 1.99 * 52 / 12 ≈ 8.62.
             var perMonth = packages.ToDictionary(p => p, p => p.Product.Price.AmountMicros / 1e6 / Months(p.Product.Period));
-            // PricePerMonth replaces the two-decimal amount inside the formatted price, so
-            // "$47.99" becomes "$4.00/month". If Formatted writes the number otherwise, for
-            // example with a decimal comma, nothing is replaced. BestDeal marks every package tied
-            // at the lowest monthly price, and none when only one package is offered.
+            // PricePerMonth writes the monthly amount the way the formatted price writes its own
+            // amount, so "$47.99" becomes "$4.00/month", "47,99 €" becomes "4,00 €/month" and
+            // "¥6,100" becomes "¥508/month". If no style matches, it falls back to the amount and
+            // currency code, such as "4.00 EUR/month". BestDeal marks every package tied at the
+            // lowest monthly price, and none when only one package is offered.
             SkusReceived?.Invoke(this, new SkusEventArgs(packages.Select(p => new SkuModel
             {
                 Id = p.Product.Id,
                 Length = p.Product.Period.Value.ToString(),
                 LengthPeriod = p.Product.Period.Unit + (p.Product.Period.Value > 1 ? "s" : ""),
                 Price = p.Product.Price.Formatted,
-                PricePerMonth = p.Product.Price.Formatted.Replace(Amount(p.Product.Price.AmountMicros / 1e6), Amount(perMonth[p])) + "/month",
+                PricePerMonth = PerMonth(p.Product.Price.Formatted, p.Product.Price.AmountMicros / 1e6, perMonth[p], p.Product.Price.CurrencyCode),
                 BestDeal = packages.Count > 1 && perMonth[p] == perMonth.Values.Min(),
             }).ToList()));
         }
@@ -80,13 +91,50 @@
         }
 
         /// <summary>
-        /// Only Year is converted. Any other unit counts its value as months, so a 3-month period
-        /// gives 3.
+        /// Length of a period in months. A year is 12 months, a week 12/52 of a month and a day
+        /// 12/365, so a one-week period gives about 0.23. Months and any other unit count their
+        /// value as months, so a 3-month period gives 3.
         /// </summary>
-        static int Months(Period period) => period.Unit == Period.PeriodUnit.Year ? period.Value * 12 : period.Value;
+        static double Months(Period period)
+        {
+            if (period.Unit == Period.PeriodUnit.Year)
+                return period.Value * 12;
+            if (period.Unit == Period.PeriodUnit.Week)
+                return period.Value * 12 / 52.0;
+            if (period.Unit == Period.PeriodUnit.Day)
+                return period.Value * 12 / 365.0;
+            return period.Value;
+        }
 
         /// <summary>
-        /// Two decimals with a point, which is the text searched for in the formatted price.
+        /// The monthly amount written the way the formatted price writes its own amount, with
+        /// "/month" after it. The first style whose rendering of the amount occurs in the
+        /// formatted price decides. Whole-unit styles are only tried for a whole amount, so 4.95
+        /// is never taken for "5".
+        /// </summary>
+        static string PerMonth(string formatted, double amount, double monthly, string currencyCode)
+        {
+            foreach (var style in Styles)
+            {
+                if (style.NumberDecimalDigits == 0 && amount % 1 != 0)
+                    continue;
+                var written = amount.ToString("N", style);
+                if (formatted.Contains(written))
+                    return formatted.Replace(written, monthly.ToString("N", style)) + "/month";
+            }
+            return Amount(monthly) + " " + currencyCode + "/month";
+        }
+
+        static NumberFormatInfo Style(string decimalMark, string groupMark, int digits) => new NumberFormatInfo
+        {
+            NumberDecimalSeparator = decimalMark,
+            NumberGroupSeparator = groupMark ?? ",",
+            NumberGroupSizes = groupMark == null ? new[] { 0 } : new[] { 3 },
+            NumberDecimalDigits = digits,
+        };
+
+        /// <summary>
+        /// Two decimals with a point, used when the formatted price's own style is not recognised.
         /// </summary>
         static string Amount(double amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
 
